The tag settings window mishandles some offsets. A saved 2.6 mm is shown as "3", so pressing save without touching that field silently rewrites the stored value. Typing "NaN" or "Infinity" is accepted as a distance and passed on as a setting, although the error text promises a number of 0 or more.

An offset nobody edited should be saved exactly as it was, and fractions should be visible to two decimals. Anything that is not an ordinary number of 0 or more should be refused with the existing message, and the user should land in the offending field, ready to retype.

The offset of each tag kind passes through text twice: once when the window fills the field, once when the rows are read back on save. Both passes have a hole. On the way in, the number is formatted with "0", which rounds to a whole millimetre. On the way out, the only conditions are that `double.TryParse` succeeds and that the result is not below zero.

The first hole loses data without any user action. A saved 2.6 turns into the text "3", and the reader has nothing but that text, so it produces 3. Somebody who opens the window only to untick one kind and saves also changes the distance of every kind whose offset has a fraction. The comment above the field even describes this, but it is hard to see it as wanted, because the parser happily accepts "12.5". A user can type 12.5, save it, and find a whole number in the field the next time the window is filled from those settings.

The second hole comes from what `double.TryParse` understands. With `NumberStyles.Float` and the invariant culture it reads the words "NaN" and "Infinity" as valid doubles. The following test is `offset < 0`, and that is false for positive infinity and also false for NaN, since every ordered comparison with NaN is false. Both values therefore go straight into a `TagSetting`. The calling command takes the saved settings and hands them to a Revit task, so a meaningless distance would probably surface much later, in placement or in storage, far from the field that caused it.

For the display, widening the format to "0.##" is the obvious step, and it covers 2.6. It is not enough alone, because 2.628 would show as "2.63" and be written back as 2.63. Printing the full round-trip form would preserve everything, but it could put a long tail of digits into a field created with a width of 72, for instance if a value once came from a unit conversion. I prefer a short text plus a memory of what it stands for: each `Row` keeps the text that was shown and the number behind it, and text that still matches yields that number.

That puts slightly more logic into reading an offset than fits comfortably in the loop condition, so I move it to a small private method, `ReadOffset`, which returns a nullable double. The loop then asks a single question: is there a usable offset or not. The check for NaN, infinity and negative values sits after both ways of obtaining the number. That order matters: if the stored value is already NaN, its field shows "NaN", and untouched text must not become a way around the check.

Taking two inputs through it: a saved 2.6 left alone gives "3" and then 3 under the present lines; under the new ones it shows "2.6" and gives back 2.6. Typing "NaN" today parses, passes the sign test and ends up in the settings; afterwards `ReadOffset` returns null and the existing Thai message appears with the name of the kind. A plain 8 still shows as "8" and reads as 8, while "-3", "1,5" and an empty field are refused as they are now.

There is one small ambiguity. If the saved number is 2.628 and the user deliberately types "2.63", the text equals what was shown, so the result is 2.628. The difference is below a hundredth of a millimetre and the field looks the same either way, so I accept that. Tracking changes with a `TextChanged` handler would not clearly improve on it, because typing a digit and undoing it would then count as an edit and lose precision again.

Refusing more input makes it worth helping the user find the bad field. At present the message names the kind and the read stops, leaving the user to look for the row in a grid of similar ones. I give that row's field the focus and select its text, so the next keystroke replaces it. I keep stopping at the first bad row, which means the wording of the message does not change and there is one clear place to go.

No public member changes, so the code that opens the window and subscribes to `Saved` needs no adjustment. The comment about 2.6 becoming "3" turns false and has to be rewritten, and the one on `Row` should explain the two extra members. The parsing note about invariant culture belongs with the parsing itself.

Tests should pin down that 2.6 and 2.628 survive an untouched save, that 2.628 shows as "2.63", that an edited "12.5" yields 12.5, and that "NaN", "Infinity" and "-3" all raise the message and do not produce settings. A stored NaN left untouched deserves its own case. Since these are WPF controls, such tests need an STA thread, and the focus behaviour is probably easiest to check by hand.

@@ -121,13 +121,15 @@
                 Place(grid, new TextBlock { Text = "—", Foreground = Arctic.Brush("Muted"), VerticalAlignment = VerticalAlignment.Center }, line, 4);
             }
 
-            // The offset is shown rounded to a whole number in invariant culture, so 2.6 displays
-            // as "3", and saving unchanged writes 3 back.
-            var offset = Kit.Field(setting.OffsetMm.ToString("0", CultureInfo.InvariantCulture), 72);
+            // The offset is shown with at most two decimals in invariant culture, so 2.6 displays
+            // as "2.6" and 2.628 as "2.63". The row keeps the shown text next to the saved number,
+            // so that saving an untouched field writes the saved number back unrounded.
+            var shown = setting.OffsetMm.ToString("0.##", CultureInfo.InvariantCulture);
+            var offset = Kit.Field(shown, 72);
             System.Windows.Automation.AutomationProperties.SetName(offset, "ระยะ " + TagSettings.Name(setting.Kind));
             Place(grid, offset, line, 5);
             Place(grid, new TextBlock { Text = TagSettings.Where(setting.Kind), Foreground = Arctic.Brush("Muted"), VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis }, line, 6);
-            _rows.Add(new Row(setting.Kind, use, type, leader, turn, offset));
+            _rows.Add(new Row(setting.Kind, use, type, leader, turn, offset, shown, setting.OffsetMm));
             line++;
         }
 
@@ -172,12 +174,13 @@
         var settings = TagSettings.Default;
         foreach (var row in _rows)
         {
-            // Parsing uses invariant culture without thousands separators: "12.5" is accepted,
-            // while "-3", "1,5" and an empty field are rejected. The first bad row stops the whole
-            // read.
-            if (!double.TryParse(row.Offset.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var offset) || offset < 0)
+            // The first bad row stops the whole read. Its field takes the focus with the text
+            // selected, so the user can type the correction straight away.
+            if (ReadOffset(row) is not { } offset)
             {
                 Parts.Problem(_note, "ระยะของ " + TagSettings.Name(row.Kind) + " ต้องเป็นตัวเลข มม. (0 ขึ้นไป)");
+                row.Offset.Focus();
+                row.Offset.SelectAll();
                 return null;
             }
 
@@ -194,6 +197,29 @@
     }
 
     /// <summary>
+    /// Gives the row's offset in millimetres, or null when its field does not hold a finite number
+    /// of 0 or more.
+    /// </summary>
+    private static double? ReadOffset(Row row)
+    {
+        var text = row.Offset.Text.Trim();
+        double offset;
+        // The field may show fewer decimals than the saved number has, so text that still matches
+        // what was shown stands for the saved number itself.
+        if (text == row.Shown)
+            offset = row.SavedMm;
+        // Parsing uses invariant culture without thousands separators: "12.5" is accepted, while
+        // "1,5" and an empty field are rejected.
+        else if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out offset))
+            return null;
+
+        // `TryParse` also reads "NaN" and "Infinity", and neither of them is below 0, so the sign
+        // test alone would let both through.
+        if (double.IsNaN(offset) || double.IsInfinity(offset) || offset < 0) return null;
+        return offset;
+    }
+
+    /// <summary>
     /// Every cell gets the same margin and vertical centring, and checkboxes are kept left-aligned
     /// instead of stretching across the column.
     /// </summary>
@@ -209,7 +235,9 @@
 
     /// <summary>
     /// Holds a row's kind and controls; the nullable members are null where that control was not
-    /// created.
-    /// </summary>
-    private sealed record Row(AnnotateKind Kind, CheckBox Use, ComboBox? Type, CheckBox? Leader, ComboBox? Turn, TextBox Offset);
+    /// created. `Shown` is the text the offset field started with and `SavedMm` the exact number
+    /// behind it.
+    /// </summary>
+    private sealed record Row(AnnotateKind Kind, CheckBox Use, ComboBox? Type, CheckBox? Leader, ComboBox? Turn, TextBox Offset,
+        string Shown, double SavedMm);
 }
